The menu protect dialog offers only one checkbox per enabled menu entry. Anyone who wants every menu protected, or none, has to click through the whole list one box at a time, and it is easy to miss one on the way. The dialog should let the user turn all listed entries on or off in one action, and should show at a glance whether all, some or none of them are on. Nothing should be stored until the user saves, individual boxes must still work as they do now, and an empty list should offer nothing to click.

When the dialog finishes loading, it sets its title and calls SetArrayList(oldValues), which captures a baseline of one state per group in panel order. That is the end of the load step. Nothing there, and nothing among the controls the form creates, acts on the generated checkboxes together. The only way to change them is one by one.

The need follows from how this setting is likely to be used. Protecting everything and then releasing a few entries, or the reverse, is a natural way to work through such a list. With the present lines it costs one click for every box that is in the wrong state, and nothing tells the user whether a box further down was skipped.

I want one master checkbox rather than a pair of buttons for all on and all off. Two buttons would cover the bulk action but would not answer the second question, whether the list is fully on, fully off or mixed. A standard CheckBox already has a third look, CheckState.Indeterminate, that says exactly this. I use the plain Windows Forms class, because its CheckState behaviour is known and I would otherwise have to check what the CheckBoxEx control does with a mixed state.

Clicks need some care. With AutoCheck left on and ThreeState off, a CheckBox that code has put into the indeterminate state goes to unchecked when clicked. From a mixed list I would rather have the first click turn everything on, so AutoCheck is false and the click handler decides: if the master is not fully checked, all rows become checked, otherwise all become unchecked. The handler works out that target before it touches any row, because the master changes its own state while the rows are being set.

The master also has to follow single clicks in the list, or it would show a stale answer. After the baseline is taken, I attach one CheckedChanged handler to every CheckBox in the panel. Doing this in a single pass at the end of load means I do not have to touch the places that build the rows, and no event fires while the rows are still getting their stored values. The handler only calls UpdateCheckAll.

UpdateCheckAll can reuse SetArrayList with a temporary list, so the master and the baseline read the same boxes in the same way. If the list contains both true and false the state is indeterminate, otherwise it is checked or unchecked. I assign CheckState and not Checked here. Checked already reads as true for an indeterminate box, so setting it to true would do nothing and the master would stay mixed after the last row was ticked.

Take three entries with stored flags 1, 0 and 0. Under the present lines the boxes show on, off, off, and the user must click the second and third separately to have all three on. Under the new lines the master starts as indeterminate. One click computes true as the target; the list passes through on, on, off, where the master is still indeterminate, and ends at on, on, on, where it becomes checked. A second click computes false and leaves all three off with the master unchecked. If the user then ticks only the first row, the master goes back to indeterminate.

During a bulk click the master is recalculated once for each row that really changes. A flag could suppress that, but the work is small for a list of menu entries, and the last recalculation always sees the final states, so I prefer to leave the extra state out. With no rows the temporary list is empty, so Enabled becomes false. The control also starts disabled, so if load ends before reaching this point the master stays unavailable over an empty panel.

The master must sit on the form and not inside panelDataTables. SetArrayList walks the panel's controls, so a further checkbox in there would be counted as a row, and the save step probably depends on the panel's order as well. Outside the panel, the baseline keeps one state per group, and a bulk change alters only the row boxes. It should therefore count as an unsaved change just as single clicks do, and nothing is stored at the moment of clicking. The position to the right of the Save button looks free, but the layout still has to be checked on screen, as does whether the translated texts include an entry for the new caption.

A test should pin down the master state after load for all on, all off, mixed and empty lists. It should then check that a click on a mixed list turns everything on, that the next click turns everything off, and that clearing one row of a full list makes the master indeterminate. It is also worth confirming that the master itself never appears in the list SetArrayList fills.

@@ -70,6 +70,11 @@
 
         private LabelTitleEx label4;
         private LabelTitleEx label3;
+        /// <summary>
+        /// Checks or unchecks every entry at once. It stays outside panelDataTables, whose controls
+        /// are read by position.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBoxAll;
         ArrayList m_aRows = new ArrayList();
 
         /// <summary>
@@ -130,6 +135,7 @@
             this.buttonOK = new Teltavik.Slp.UI.WinControls.ButtonEx();
             this.label4 = new Teltavik.Slp.UI.WinControls.LabelTitleEx();
             this.label3 = new Teltavik.Slp.UI.WinControls.LabelTitleEx();
+            this.checkBoxAll = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // panelDataTables
@@ -206,9 +212,24 @@
             this.label3.Text = "Menu Name";
             this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // checkBoxAll
+            // 
+            this.checkBoxAll.AutoCheck = false;
+            this.checkBoxAll.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.checkBoxAll.Enabled = false;
+            this.checkBoxAll.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.checkBoxAll.Location = new System.Drawing.Point(84, 10);
+            this.checkBoxAll.Name = "checkBoxAll";
+            this.checkBoxAll.Size = new System.Drawing.Size(140, 20);
+            this.checkBoxAll.TabIndex = 7;
+            this.checkBoxAll.Text = "Select All";
+            this.checkBoxAll.UseVisualStyleBackColor = false;
+            this.checkBoxAll.Click += new System.EventHandler(this.checkBoxAll_Click);
+            // 
             // EditMenuProtectSetting
             // 
             this.ClientSize = new System.Drawing.Size(749, 667);
+            this.Controls.Add(this.checkBoxAll);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.buttonOK);
@@ -398,6 +419,50 @@
             // The baseline is taken after every checkbox exists, so it holds one state per group
             // in panel order.
             SetArrayList(oldValues);
+            // Hooked only now, so that filling in the stored states raises no events.
+            foreach (Control current in this.panelDataTables.Controls)
+            {
+                CheckBox checkBox = current as CheckBox;
+                if (checkBox != null)
+                {
+                    checkBox.CheckedChanged += new System.EventHandler(this.entryCheckBox_CheckedChanged);
+                }
+            }
+            UpdateCheckAll();
+        }
+
+        private void entryCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateCheckAll();
+        }
+
+        private void checkBoxAll_Click(object sender, System.EventArgs e)
+        {
+            // Decided before the loop, because each changed entry updates checkBoxAll.
+            bool bChecked = checkBoxAll.CheckState != CheckState.Checked;
+            foreach (Control current in this.panelDataTables.Controls)
+            {
+                CheckBox checkBox = current as CheckBox;
+                if (checkBox != null)
+                {
+                    checkBox.Checked = bChecked;
+                }
+            }
+        }
+
+        private void UpdateCheckAll()
+        {
+            ArrayList states = new ArrayList();
+            SetArrayList(states);
+            checkBoxAll.Enabled = states.Count > 0;
+            if (states.Contains(true) && states.Contains(false))
+            {
+                checkBoxAll.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                checkBoxAll.CheckState = states.Contains(true) ? CheckState.Checked : CheckState.Unchecked;
+            }
         }
 
         private void SetArrayList(ArrayList arr)
